Looking up a reward box by its ID is written out twice: once when a box is clicked and again when its reward is claimed. Both places should share one lookup, so that any change to how boxes are matched only has to be made once.

Today `OnRewardBoxClicked` and `OnRewardClaimed` each walk `m_BoxList` with their own foreach loop. Each loop compares `ID` against the incoming value and stops at the first match. The click handler stores the match in `resultModule`, so it can later read `resultModule.BoxState` when it sets up the popup. The claim handler sets the matching box's `BoxState` to `getState(false, true)`, which is Opened, and changes no box if no box matches. The two loops are the same search written twice with different variable names. If the matching rule ever changes, someone has to remember to change both.

I want one private helper that returns the first box in `m_BoxList` whose `ID` matches, or null if none does. Both handlers then call it. I keep it a plain foreach with an early return rather than reaching for `System.Linq` `FirstOrDefault`. The file already imports Linq, but only uses it through an explicit `Enumerable.ToList` call. The explicit loop keeps the behaviour exactly as it is today, including the order in which boxes are checked. I place the helper after the claim handler, so the click handler's body only shrinks to a single call.

The claim handler becomes a lookup plus a null check around the state assignment. That matches the current "no match, no change" behaviour. The click handler assigns the result directly to `resultModule`, so it can still be null when nothing matches, exactly as before. The existing comment says the ID is expected to match, and I keep it next to the call. A null entry in `m_BoxList` would still throw on `.ID`, just as the current loops do; I am not changing that.

Take boxes with IDs 1, 2 and 3. Clicking ID 2 returns the second box today, and the helper returns the same box. Claiming ID 3 sets the third box to Opened in both versions. Claiming ID 7 changes nothing in either version. A test should pin down that the first match wins when IDs repeat, and that an unknown ID leaves every box's state untouched.

@@ -130,17 +130,9 @@
     void OnRewardBoxClicked(int boxID)
     {
 		//先找控制大盒子狀態的component
-		RewardBoxModule resultModule = null;
 		// boxID is expected to match a box in m_BoxList, because resultModule.BoxState is read
 		// when the popup is set up.
-		foreach(RewardBoxModule module in m_BoxList)
-		{
-			if(module.ID == boxID)
-			{
-				resultModule = module;
-				break;
-			}
-		}
+		RewardBoxModule resultModule = FindBox(boxID);
 
 		foreach(ChapterRewardDataSetting reward in System.Linq.Enumerable.ToList(ServerSettingManager.SharedManager.dict_AllChapterRewardSetting[chapterID].Values))
 		{
@@ -159,14 +151,26 @@
     void OnRewardClaimed(int settingID)
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.reward_getOnce);
-		foreach(RewardBoxModule reward in m_BoxList)
+		RewardBoxModule reward = FindBox(settingID);
+		if(reward != null)
 		{
-			if(reward.ID == settingID)
+			// getState(false, true) yields Opened.
+			reward.BoxState = getState(false, true);
+		}
+    }
+
+    /// <summary>
+    /// Returns the first box in m_BoxList whose ID matches, or null if none does.
+    /// </summary>
+    private RewardBoxModule FindBox(int id)
+    {
+		foreach(RewardBoxModule module in m_BoxList)
+		{
+			if(module.ID == id)
 			{
-				// getState(false, true) yields Opened.
-				reward.BoxState = getState(false, true);
-				break;
+				return module;
 			}
 		}
+		return null;
     }
 }
